A mesh without normals cannot be fragmented today: Start indexes an empty normals array and throws before the filter gets the new mesh. Where normals do exist, the "face normal" is only an average of the corner normals, so on smooth-shaded or bent-normal meshes it leans away from the real surface.

Every triangle should carry the normal of its own plane, on the side its winding faces, both in the mesh normals and in UV channel 3, whether or not the source has normals. Corner normals should matter only for triangles with no area. Centroids must stay as they are.

Start asks DoFragmentMesh for a separate mesh, then pulls the vertices and normals back out of it and walks them three at a time to work out a centroid and a face normal. The comment above the normals array says it plainly: the loop reads the normals, so the source mesh must have them. That is a requirement on the input that the job itself does not need, because three positions are enough to know which way a triangle faces.

The failure follows from two conditions that do not agree. Inside the fragmenting loop the normals are added only under hasNormals, and the new mesh gets normals only under the same flag. Start has no such check. If the source has no normals, the normals property on the new mesh gives an empty array, and norms[i] at i equal to 0 throws an IndexOutOfRangeException. The assignment to the filter comes after the loop, so the object keeps showing the unfragmented mesh.

The second weakness is quieter. With normals present, triNormal is the average of the three corner normals. On a hard-edged mesh all three agree with the plane and the result is right. On a smooth mesh they are blended with neighbouring faces, and on cards whose normals are bent for softer lighting they may have little to do with the plane. Start then averages three copies of that same value and normalizes it again, which adds nothing, as its own comment admits.

A small case shows both. Take the corners (0,0,0), (0,3,0) and (3,0,0) with no normals. The present lines compute the centroid (1,1,0,1) and then throw on the first normal. With the new lines the edges from the first corner are (0,3,0) and (3,0,0), their cross product is (0,0,-9), its length is 9, and the normal is (0,0,-1). The centroid is still (1,1,0,1).

Now give the same triangle the corner normals (0,0,-1), (0,1,0) and (0,1,0). Today the average is (0,2/3,-1/3), which normalizes to roughly (0,0.894,-0.447), so a face that lies flat in the xy plane claims to point mostly upwards. A vertex function that pushes faces along channel 3 would slide this one sideways. Under the new lines the answer is (0,0,-1) again, because the corner normals are not consulted when the triangle has an area.

The cheapest repair would be to call RecalculateNormals when the source has none. That cures the exception but leaves the averaged normals in place for every mesh that does have them, and it makes the meaning of channel 3 depend on how the source was exported. I prefer one rule for all meshes: the normal comes from the plane of the triangle. Skipping the normal stream when it is missing is worse still, since the vertex function would then read nothing useful from channel 3.

Once the normal is settled per triangle inside DoFragmentMesh, the second pass in Start has no reason to exist. The centroid needs the same three corners, and the fragmenting loop already has their indices j1, j2 and j3. So I compute both there, collect the centroids in a list beside the normals, and write channels 2 and 3 when the other streams are assigned. Start shrinks to fetching the source, fragmenting it and handing the result to the filter, and the two halves can no longer disagree about which streams exist.

The order of the cross product matters. Unity treats clockwise winding as front facing and uses left-handed coordinates, so crossing second minus first with third minus first points out of the front. The example above confirms it: those corners run clockwise when seen from negative z, and the normal points to negative z. I considered flipping the result whenever it opposes the averaged corner normals, but for a card with normals bent almost into its own plane that sign is close to a coin toss. Winding decides which side is drawn, so winding should decide the normal too. A mesh whose authored normals oppose its winding does get the opposite direction from before, which is why the task says so.

There is a trap in normalizing. The cross product has the length of twice the triangle's area, so it shrinks with the square of the edge length. A right triangle with legs of 0.001 gives a length of about 0.000001, and Vector3.normalized returns the zero vector for anything shorter than about 0.00001. Dense or small-scale meshes would then lose their normals without a word. I therefore take the magnitude and divide by it directly whenever it is above zero. The old average never had this problem, because normals are near unit length whatever the size of the triangle.

Triangles with no area remain. If two corners coincide or all three lie on a line, the cross product is zero and there is no plane to ask. In that case I fall back to the averaged corner normals when the source has them, which is exactly what such a triangle gets today. If there are none, the normal stays zero. Nothing of that triangle is drawn at rest, so I would rather store a zero than invent a direction. A sliver with a tiny but nonzero area still uses its own plane, with whatever rounding error comes with it.

The normals and centroids lists must both end up with one entry per vertex of the new mesh, in the order the corners are added. Three entries of each per triangle, added unconditionally, give that. The order in which the positions themselves are added is probably j1, j2, j3, as it is for the other streams, but it does not affect these two lists anyway, since all three corners receive the same values.

The visible consequence beyond channel 3 is lighting. The new mesh's normals are the same face normals, so its flat shading follows the real planes where it used to follow the blended ones. On a low-poly sphere the difference is slight; on foliage with bent normals it may be noticeable. I think that is the correct result for a component that splits a mesh into faces, and having the lit normal and the channel 3 normal disagree would be harder to explain. The tangents still pass through untouched.

Two comments need care. The one about streams being left out when they do not have one entry per vertex stops being true for normals, so it has to name the exception. The summary of the fragmenting method should also say that the returned mesh already holds channels 2 and 3, since the caller no longer fills them. The layout does not change: channel 2 keeps four components with w at 1, and channel 3 keeps three.

A test should pin down the two example triangles: no normals gives (0,0,-1) and (1,1,0,1) on all three vertices with no exception, and skewed corner normals give the same. It should add a triangle with legs of 0.001 and expect a unit normal, a collapsed triangle with corner normals and expect their normalized average, and a collapsed one without normals and expect zero with no NaN. Reversing two corners should flip the normal and leave the centroid alone. Finally, the mesh normals and channel 3 should match entry by entry.

@@ -14,69 +14,47 @@
         {
             //Grab the vertex data
             Mesh original = GetComponent<MeshFilter>().sharedMesh;
-            // Builds a separate mesh. The filter is pointed at it at the end.
+            // Builds a separate mesh, with the centroids and face normals already in its UV channels.
+            // The filter is pointed at it at the end.
             Mesh fragmentedMesh = DoFragmentMesh(ref original);
  
- 
-            //Make it an easy to edit format
-            Vector3[] verts = fragmentedMesh.vertices;
-            // The loop below reads the normals, so the source mesh must have them.
-            Vector3[] norms = fragmentedMesh.normals;
- 
-             
-            List<Vector4> centroidList = new List<Vector4>();
-            List<Vector3> faceNormalList = new List<Vector3>();
- 
- 
-            //Fill out our centroid and facenormal lists onto a per-vertex basis
-            for (int i = 0; i < fragmentedMesh.vertexCount; i += 3)
-            {
-                #region Centroid
-                //Get our the centroid of this triangle
-                Vector4 centroid = (verts[i] + verts[i + 1] + verts[i + 2]) / 3;
-                //Centroid gets a w of 1 to mark it as a position
-                centroid.w = 1f;
- 
- 
-                //Push the centroid three times for our triangle
-                centroidList.Add(centroid);
-                // Every vertex of a triangle gets the same centroid, so they move as one face. For
-                // example, (0,0,0), (3,0,0) and (0,3,0) give (1,1,0,1).
-                centroidList.Add(centroid);
-                centroidList.Add(centroid);
-                #endregion
- 
- 
- 
-                #region Face Normal
-                //Get the normal to the surface of all three vertexes of our triangle
-                Vector3 faceNormal = (norms[i] + norms[i + 1] + norms[i + 2]) / 3;
-                //Normalize it, so it has a length of 1
-                faceNormal = faceNormal.normalized;
- 
- 
-                //Push our face normal three times
-                faceNormalList.Add(faceNormal);
-                // The normals were already flattened per face, so this average only re-normalizes
-                // one repeated value.
-                faceNormalList.Add(faceNormal);
-                faceNormalList.Add(faceNormal);
-                #endregion
-            }
- 
- 
-            //Send the lists to new vertex streams on our mesh, so that it's accessable in our vertex function
-            fragmentedMesh.SetUVs(2, centroidList);
-            // Channel 2 stores four components, with w as the position marker, and channel 3
-            // stores three.
-            fragmentedMesh.SetUVs(3, faceNormalList);
- 
- 
+             
             //Give the new mesh back to the filter
             GetComponent<MeshFilter>().sharedMesh = fragmentedMesh;
         }
+ 
         /// <summary>
-        /// Reads the source mesh without changing it.
+        /// Returns the centre of a triangle. For example, (0,0,0), (3,0,0) and (0,3,0) give (1,1,0,1).
+        /// </summary>
+        static Vector4 GetCentroid(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector4 centroid = (a + b + c) / 3;
+            //Centroid gets a w of 1 to mark it as a position
+            centroid.w = 1f;
+ 
+            return centroid;
+        }
+ 
+        /// <summary>
+        /// Returns the unit normal of the plane a triangle lies in, on the side its winding faces.
+        /// A triangle without area has no such plane and gives a zero vector.
+        /// </summary>
+        static Vector3 GetSurfaceNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            //Front faces are wound clockwise, so the edges in this order give a normal that points out of the front
+            Vector3 cross = Vector3.Cross(b - a, c - a);
+ 
+            // The length is twice the area, so it gets tiny on small triangles. Vector3.normalized
+            // would turn those into zero, which is why the division is done here.
+            float length = cross.magnitude;
+            if (length > 0f) return cross / length;
+ 
+            return Vector3.zero;
+        }
+ 
+        /// <summary>
+        /// Reads the source mesh without changing it. The returned mesh has the centroids in UV
+        /// channel 2 and the face normals in UV channel 3, one entry per vertex.
         /// </summary>
         static Mesh DoFragmentMesh(ref Mesh _mesh)
         {
@@ -99,6 +77,8 @@
  
             List<Vector4> uv0 = new List<Vector4>();
             List <Vector4> uv1 = new List<Vector4>();
+            //Filled for every triangle, whatever streams the source mesh has
+            List<Vector4> centroids = new List<Vector4>();
             List<Vector3> normals = new List<Vector3>();
             List<Vector4> tangents = new List<Vector4>();
             List<Color> colors = new List<Color>();
@@ -108,7 +88,8 @@
             //Check if the mesh contains the streams we expect to be there
             bool hasUV0 = true;
             // A stream is carried over only if it has one entry per vertex. Otherwise it is left
-            // out of the new mesh.
+            // out of the new mesh. Normals are the exception: they are always rebuilt from the
+            // triangles, and the source ones only stand in for triangles that have no area.
             if (_mesh.uv == null || _mesh.uv.Length != _mesh.vertexCount) hasUV0 = false;
  
             bool hasUV1 = true;
@@ -181,18 +162,29 @@
                     }
  
  
-                    //If the mesh has normals on it, we need to update them to be face normals
-                    if (hasNormals)
-                    {
-                        // Averages the three corner normals into one face normal. This gives flat
-                        // shading, since each corner is its own vertex.
-                        Vector3 triNormal = (normalsList[j1] + normalsList[j2] + normalsList[j3]) / 3;
+                    //Push the centroid three times, so that all corners of the triangle move as one face
+                    Vector4 centroid = GetCentroid(vertexList[j1], vertexList[j2], vertexList[j3]);
+ 
+                    centroids.Add(centroid);
+                    centroids.Add(centroid);
+                    centroids.Add(centroid);
+ 
+ 
+                    //Get the face normal from the triangle itself, so it's there even if the mesh has no normals
+                    Vector3 triNormal = GetSurfaceNormal(vertexList[j1], vertexList[j2], vertexList[j3]);
+ 
+                    //A triangle without area has no surface to ask, so fall back to its corner normals
+                    if (hasNormals && triNormal == Vector3.zero)
+                    {
+                        triNormal = (normalsList[j1] + normalsList[j2] + normalsList[j3]) / 3;
                         triNormal = triNormal.normalized;
- 
-                        normals.Add(triNormal);
-                        normals.Add(triNormal);
-                        normals.Add(triNormal);
-                    }
+                    }
+ 
+                    // The same normal on all three corners gives flat shading, since each corner is
+                    // its own vertex.
+                    normals.Add(triNormal);
+                    normals.Add(triNormal);
+                    normals.Add(triNormal);
  
  
                     //If the mesh has tangents, pass them through
@@ -233,7 +225,13 @@
             if (hasUV0) newMesh.SetUVs(0, new List<Vector4>(uv0));
             if (hasUV1) newMesh.SetUVs(1, new List<Vector4>(uv1));
  
-            if (hasNormals) newMesh.normals = normals.ToArray();
+            //Send the centroids and face normals to their own vertex streams, for our vertex function
+            // Channel 2 stores four components, with w as the position marker, and channel 3
+            // stores three.
+            newMesh.SetUVs(2, centroids);
+            newMesh.SetUVs(3, normals);
+ 
+            newMesh.normals = normals.ToArray();
             if (hasTangents) newMesh.tangents = tangents.ToArray();
             if (hasColor) newMesh.colors = colors.ToArray();
 
